Text expressions can join and cut strings, but they cannot choose between them. A comparison such as 5 > 3 stops with an undefined operator error, so one expression cannot give different text for different values.

Expressions should accept =, <>, <, >, <= and >=, with == and != as alternative spellings, giving 1 or 0 and binding looser than +. Operands that both read as numbers compare as numbers, otherwise as case-sensitive text. A built-in if(condition, a, b) should return a or b, and take precedence over any externally supplied function of that name. Other unknown operators must still fail.

The evaluator can only build text in one way. In Evaluate the switch has a single working case, "+", which joins the two ValueString forms, and every other operator name lands in the default branch and becomes an UndefinedOperator error. The functions I can see next to the place where a new one belongs are of the trim kind: they reshape a string they are given. Nothing here lets an expression say "this text in one case, that text in another", which is the obvious next need for a text expression.

The tokeniser is the first obstacle. All three places in Parse that handle a symbol build the token from "" + equation[k], exactly one character. That is enough for = or <, but "a" <> "b" comes out as two operators, < followed by >, and <= splits the same way. So comparisons cannot be added in Evaluate alone; the two-character forms have to be recognised while the input is still characters.

The same classification switch stands three times: once for a symbol between tokens, once for the character that ends a number, and once for the one that ends a name. If I taught only the first about two-character operators, x <= 5 would work with a space before the operator and x<=5 would not. I would rather have one private method, AddSymbol, that all three call. It adds the token and returns the index of the last character it used, and the caller assigns that back to k, so the loop's own increment moves past the whole operator.

The lookahead must not run off the end. AddSymbol only reads equation[k + 1] when k + 1 is below equation.Length, so an expression ending in < still gives a one-character token. Brackets and commas never match any of the two-character forms and keep the types they have now, as does any single unknown character: - and * remain Operator tokens and still reach the undefined operator branch.

I want to accept == and != as well as = and <>. People used to other languages will type them, and leaving them out is worse than it looks: once = is a valid operator, == would be read as two valid comparisons in a row and could give a quiet wrong answer instead of an error. AddSymbol therefore stores == under the name = and != under the name <>, so Precedence and Evaluate only ever deal with six names.

Precedence is the second obstacle. Today any operator other than + gets -1, which is below the 0 of a comma. In a conversion driven by precedence, that means a comma does not push out a waiting comparison, and the comparison ends up behind the arguments that follow it. Adding cases to Evaluate without touching Precedence would make 5 > 3 work on its own and fail as the first argument of a call, so the level has to lie above the comma.

It also has to lie below +, because "a" + "b" = "ab" should join first and compare afterwards. With + at 1 and the comma at 0 there is no integer in between, so I move + to 2 and put the six comparisons at 1. Function stays at 4 and Bracket at 5, so the order among the existing kinds is the same as before. Precedence is protected, so a derived class could in principle depend on the literal 1 for +; that is unlikely, but worth checking.

For the meaning of a comparison I need a rule for mixed operands. A number token carries a numeric Value, while quoted text and function results may carry a string that merely looks like a number. Comparing everything as text would put 10 before 9. So if both sides read as numbers I compare them as numbers, and otherwise I compare the ValueString forms ordinally. Ordinal comparison is case-sensitive and does not shift with the machine's language settings, which is what I want for an expression that somebody writes once and runs in many places.

Reading a number out of text should be strict. I allow a leading sign and a decimal point in invariant form, but neither exponents nor surrounding blanks, so a code such as 1E3 is not quietly treated as 1000. One consequence remains: "007" equals "7", since both read as 7. I accept that, because the opposite choice would break the far more common comparison of a numeric string with a number. Values that already have a numeric type are converted directly, without a detour through text. A null ValueString counts as empty text, so comparing with "" works as an emptiness check.

Comparisons yield the numbers 1 and 0 rather than a boolean. The result element already starts out with a 0 as its Value, and a 1 or 0 turns into sensible text if somebody joins it to something. The condition of if follows from that: anything that reads as a number is true when it is not 0, and other text is true when it is not empty. A missing left operand keeps its present treatment as 0, for comparisons just as for a leading +.

For choosing, a function fits better than a ternary operator. A ?: pair would need new token kinds and right-to-left grouping, while a three-argument call uses the call syntax that already exists. The case follows its neighbours: it checks args.Length, reports InvalidNumberOfParameters on a mismatch and records the call in Name. I use ValueString there instead of Value.ToString(), because an argument with a null Value should not make a conditional throw. The chosen argument's Value is passed on as it is, so a number stays a number.

Two limits deserve to be stated. The arguments are computed before the function runs, so an error in the argument that is not picked still stops the evaluation; lazy branches would need a different evaluation scheme, and I leave that alone with a comment. Also, a function name that is not built in probably goes to a fallback supplied from outside, so a fallback with its own if would no longer be asked. GisRenderer's AbstractLayer creates a TextEvaluator, so I would check whether it hands one in.

Taking if(5 > 3, "big", "small"): under the present lines > is an operator without a case, so Evaluate sets UndefinedOperator and no text is produced. Under the new lines > has level 1, the comparison of 5 and 3 gives 1, and the call returns big. Taking "a" <> "b": today the two characters become separate operators and the first one evaluated is already undefined. Afterwards there is a single <> token, the texts differ, and the value is 1.

The tests already prepare a new TextEvaluator with an expression, so new cases fit there easily. I would pin each of the six operators on both sides of its boundary, the == and != spellings, and operators with and without spaces after a number and after a name. Then 10 > 9 against "v10" > "v9", the first true and the second false, shows the numeric and text rules apart. Further cases should cover "a" + "b" = "ab", an if nested in another, an if with two arguments, and an expression with - that still reports an undefined operator.

@@ -1,6 +1,7 @@
 /*
- * Evaluates text expressions made of quoted strings, numbers, names, the + operator and string
- * functions, and produces a string. Parse turns the input into tokens in m_equation, Infix2Postfix
+ * Evaluates text expressions made of quoted strings, numbers, names, the + operator, comparisons
+ * and functions, and produces a string. A comparison gives 1 or 0, and if(condition, a, b) picks
+ * one of two values by it. Parse turns the input into tokens in m_equation, Infix2Postfix
  * reorders them into m_postfix with an operator stack, and EvaluatePostfix runs m_postfix on a
  * value stack and stores the final value in m_result, which Result and GetResult return. The three
  * must be called in that order: Parse clears both lists, while Infix2Postfix only appends. Errors
@@ -71,30 +72,9 @@
               str = str + equation[k];
             }
             else {
-              // Any other single character, such as - or *, becomes an Operator token here, but
-              // Evaluate handles only +.
-              sym = new Element( "" + equation[k], 0 );
-
-              // All three bracket kinds get the same type; Infix2Postfix tells opening brackets
-              // from closing ones by Name.
-              switch( sym.Name ) {
-                case ",":
-                  sym.Type = Element.ElementType.Comma;
-                  break;
-                case "(":
-                case ")":
-                case "[":
-                case "]":
-                case "{":
-                case "}":
-                  sym.Type = Element.ElementType.Bracket;
-                  break;
-                default:
-                  sym.Type = Element.ElementType.Operator;
-                  break;
-              }
-
-              m_equation.Add( sym );
+              // Brackets, commas and operators, including unknown ones such as - or *, which
+              // Evaluate reports as undefined.
+              k = AddSymbol( equation, k );
             }
             break;
           case (int)States.number:
@@ -116,25 +96,7 @@
               str = "";
               if( equation[k] == ' ' ) break;
 
-              sym = new Element( "" + equation[k], 0 );
-              switch( sym.Name ) {
-                case ",":
-                  sym.Type = Element.ElementType.Comma;
-                  break;
-                case "(":
-                case ")":
-                case "[":
-                case "]":
-                case "{":
-                case "}":
-                  sym.Type = Element.ElementType.Bracket;
-                  break;
-                default:
-                  sym.Type = Element.ElementType.Operator;
-                  break;
-              }
-              m_equation.Add( sym );
-              str = "";
+              k = AddSymbol( equation, k );
             }
             break;
           case (int)States.text:
@@ -190,24 +152,7 @@
               // The character that ended the name is tokenised as in the none state, so a ( after
               // a function name also becomes a Bracket token.
               if( equation[k] != ' ' ) {
-                sym = new Element( "" + equation[k], 0 );
-                switch( sym.Name ) {
-                  case ",":
-                    sym.Type = Element.ElementType.Comma;
-                    break;
-                  case "(":
-                  case ")":
-                  case "[":
-                  case "]":
-                  case "{":
-                  case "}":
-                    sym.Type = Element.ElementType.Bracket;
-                    break;
-                  default:
-                    sym.Type = Element.ElementType.Operator;
-                    break;
-                }
-                m_equation.Add( sym );
+                k = AddSymbol( equation, k );
               }
             }
             break;
@@ -240,6 +185,60 @@
         m_equation.Add( sym );
       }
     }// Parse
+
+    /// <summary>
+    /// Adds the token for the bracket, comma or operator at position k and returns the position of
+    /// its last character, so that the loop in Parse continues behind it.
+    /// </summary>
+    private int AddSymbol( string equation, int k ) {
+      string name = "" + equation[k];
+      int last = k;
+      Element sym;
+
+      // Only comparisons are longer than one character. == is stored as = and != as <>, so the
+      // later steps know a single spelling of each.
+      if( k + 1 < equation.Length ) {
+        switch( name + equation[k + 1] ) {
+          case "<=":
+          case ">=":
+          case "<>":
+            name = name + equation[k + 1];
+            last = k + 1;
+            break;
+          case "==":
+            last = k + 1;
+            break;
+          case "!=":
+            name = "<>";
+            last = k + 1;
+            break;
+        }
+      }
+
+      sym = new Element( name, 0 );
+
+      // All three bracket kinds get the same type; Infix2Postfix tells opening brackets from
+      // closing ones by Name.
+      switch( sym.Name ) {
+        case ",":
+          sym.Type = Element.ElementType.Comma;
+          break;
+        case "(":
+        case ")":
+        case "[":
+        case "]":
+        case "{":
+        case "}":
+          sym.Type = Element.ElementType.Bracket;
+          break;
+        default:
+          sym.Type = Element.ElementType.Operator;
+          break;
+      }
+
+      m_equation.Add( sym );
+      return last;
+    }// AddSymbol
 
     /// <summary>
     /// Shunting-yard conversion. Values and variables go straight to the output, opening brackets
@@ -310,7 +309,7 @@
     }// Infix2Postfix
 
     /// <summary>
-    /// Evaluates the postfix list on a stack. Values, variables and results are pushed, and + pops
+    /// Runs the postfix list on a stack. Values, variables and results are pushed, an operator pops
     /// its right operand and then its left. Comma tokens fall through to the final branch and are
     /// pushed too, so they mark argument boundaries for the function that follows.
     /// </summary>
@@ -412,7 +411,8 @@
 
     //**************************************************************************
     protected int Precedence( Element sym ) {
-      // Bracket is 5, Function 4, + 1, Comma 0 and any other operator -1, so a function is emitted
+      // Bracket is 5, Function 4, + 2, the comparisons 1, Comma 0 and any other operator -1. Both
+      // sides of a comparison are thus joined before it runs, and a function is emitted
       // before any operator or comma that follows it.
       switch( sym.Type ) {
         case Element.ElementType.Bracket: return 5;
@@ -420,7 +420,13 @@
         case Element.ElementType.Comma: return 0;
         default:
           switch( sym.Name ) {
-            case "+": return 1;
+            case "+": return 2;
+            case "=":
+            case "<>":
+            case "<":
+            case ">":
+            case "<=":
+            case ">=": return 1;
           }
           break;
       }
@@ -428,9 +434,10 @@
     } // Precedence
 
     /// <summary>
-    /// Only + is defined, and it joins the string forms of both operands, so numbers are joined as
-    /// text rather than added. A missing left operand becomes an element whose text is 0, so a
-    /// leading + puts 0 in front. Any other operator name gives an UndefinedOperator error.
+    /// + joins the string forms of both operands, so numbers are joined as text rather than added.
+    /// A comparison gives the number 1 when it holds and 0 when it does not. A missing left operand
+    /// becomes an element whose text is 0, so a leading + puts 0 in front. Any other operator name
+    /// gives an UndefinedOperator error.
     /// </summary>
     protected Element Evaluate( Element sym1, Element opr, Element sym2 ) {
       if( sym1 == null ) sym1 = new Element( "0", 0 );
@@ -441,6 +448,24 @@
         case "+":
           result.Value = sym1.ValueString + sym2.ValueString;
           break;
+        case "=":
+          result.Value = ( CompareElements( sym1, sym2 ) == 0 ) ? 1 : 0;
+          break;
+        case "<>":
+          result.Value = ( CompareElements( sym1, sym2 ) != 0 ) ? 1 : 0;
+          break;
+        case "<":
+          result.Value = ( CompareElements( sym1, sym2 ) < 0 ) ? 1 : 0;
+          break;
+        case ">":
+          result.Value = ( CompareElements( sym1, sym2 ) > 0 ) ? 1 : 0;
+          break;
+        case "<=":
+          result.Value = ( CompareElements( sym1, sym2 ) <= 0 ) ? 1 : 0;
+          break;
+        case ">=":
+          result.Value = ( CompareElements( sym1, sym2 ) >= 0 ) ? 1 : 0;
+          break;
 
         default:
           result.SetError( Element.ErrorCode.UndefinedOperator, opr.Name );
@@ -449,6 +474,57 @@
 
       return result;
     } // Evaluate
+
+    /// <summary>
+    /// Returns a negative number, zero or a positive number as sym1 sorts before, with or after
+    /// sym2. Two operands that both read as numbers are compared as numbers, so 10 is above 9;
+    /// any other pair is compared as case-sensitive text.
+    /// </summary>
+    private static int CompareElements( Element sym1, Element sym2 ) {
+      double number1, number2;
+
+      if( TryGetNumber( sym1, out number1 ) && TryGetNumber( sym2, out number2 ) ) {
+        return number1.CompareTo( number2 );
+      }
+
+      return string.CompareOrdinal( sym1.ValueString ?? "", sym2.ValueString ?? "" );
+    } // CompareElements
+
+    /// <summary>
+    /// Reads the element's Value as a number. Text qualifies only with digits, a leading sign and
+    /// a decimal point, so a code like 1E3 stays text.
+    /// </summary>
+    private static bool TryGetNumber( Element sym, out double number ) {
+      string text = sym.Value as string;
+      System.TypeCode code;
+
+      if( text != null ) {
+        return double.TryParse( text,
+          System.Globalization.NumberStyles.AllowLeadingSign |
+          System.Globalization.NumberStyles.AllowDecimalPoint,
+          System.Globalization.CultureInfo.InvariantCulture, out number );
+      }
+
+      // The numeric type codes lie next to each other, from SByte up to Decimal.
+      code = System.Convert.GetTypeCode( sym.Value );
+      if( code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal ) {
+        number = System.Convert.ToDouble( sym.Value );
+        return true;
+      }
+
+      number = 0;
+      return false;
+    } // TryGetNumber
+
+    /// <summary>
+    /// A number is true unless it is 0, and any other text is true unless it is empty.
+    /// </summary>
+    private static bool IsTrue( Element sym ) {
+      double number;
+
+      if( TryGetNumber( sym, out number ) ) return number != 0;
+      return !string.IsNullOrEmpty( sym.ValueString );
+    } // IsTrue
 
     /// <summary>
     /// Each case checks the argument count first and reports InvalidNumberOfParameters on a
@@ -463,6 +539,21 @@
     
       // Matching uses the lower-cased name, so Left and LEFT both reach left.
       switch( name.ToLower() ) {
+        case "if":
+          if( args.Length == 3 ) {
+            result.Name =  name + "(" +
+              ((Element)args[0]).ValueString + "'" +
+              ((Element)args[1]).ValueString + "'" +
+              ((Element)args[2]).ValueString + ")";
+            // All arguments are evaluated before the call, so an error in the one that is not
+            // picked still stops the evaluation.
+            result.Value = IsTrue( (Element)args[0] ) ?
+              ((Element)args[1]).Value : ((Element)args[2]).Value;
+          }
+          else {
+            result.SetError( Element.ErrorCode.InvalidNumberOfParameters, name );
+          }
+          break;
         case "trim":
           if( args.Length == 1 ) {
             result.Name =  name + "(" +
